The Lua level test reads a script's globals back only through the script's own table. That read also succeeds when the value is sitting in the shared global table, so a leak between level scripts would go unnoticed. The tests should establish that a level script's globals stay in the table it was given, including when one script runs for two separate tables.

The level test reads `finished` and `completedGroup` with `env.Get` and treats a correct value as proof that the script left them in its own table. That does not follow. xLua's `Get` on a `LuaTable` honours metatables, and `env` falls back to the global table through `__index`, so a name missing from `env` but present in the globals is returned just the same. The two assertions establish that the values exist, not where they live.

This matters because level scripts assign plain globals without `local`. If those ended up in the shared table, one level could pick up what another left behind. The direct way to close the gap is to look in `Env.Global` itself and expect nothing there. I ask for `object` and not `bool` or `int`, because a missing key then comes back as null, whereas xLua refuses to convert nil to a value type. The existing reads through `env` stay, since they still check the values; the new ones add the location.

That covers a single run in a single table. The situation that really hurts is one script serving two tables, so I also want a case where the script carries state. It computes `runs = (runs or 0) + step` and returns `runs`, with `step` set to 1 in the first table and 10 in the second. Both tables can share one metatable, because it holds only the `__index` fallback and no script state. Without a `__newindex`, an assignment in the script lands in the table it runs with.

The order of the runs is important: first, second, then first again. With separate globals the returned values are 1, 10 and 2. If `runs` were kept in the global table while `step` was still read from each table, they would be 1, 11 and 12, so the second call already fails. The third call pins the other direction: the first table must still remember its own count after the second one has run, which rules out state being wiped between runs. For the level test, a `finished` that leaked into the globals as true satisfies `env.Get<bool>("finished")` today; with the additional check the same leak makes `Assert.Null` fail.

I could compare against a raw lookup on each table, but that would need more Lua in the test and would say nothing about the shared table, which is where a leak does its damage. The new case writes its script once under a unique name and runs that file three times, so `WriteScript` can be used as it is. It does assume that `DoFile` can run the same name repeatedly with different tables; that is probably so, and the case will show it if not. Nothing outside the tests has to change.

@@ -130,6 +130,10 @@
             Assert.Equal(1, drag.NowCompleteIndex);
             Assert.True(env.Get<bool>("finished"));
             Assert.Equal(1, env.Get<int>("completedGroup"));
+            // Get follows env's __index to the global table, so the reads above would also find a
+            // leaked global. The global table itself must hold neither name.
+            Assert.Null(Env.Global.Get<object>("finished"));
+            Assert.Null(Env.Global.Get<object>("completedGroup"));
             // xLua hands Lua integers back as long, so the expected index is written as 1L. Lua
             // strings come back as C# strings.
             Assert.Equal(new object[] { 1L, "完成" }, results);
@@ -162,5 +166,32 @@
             Env.DoString("xlua.hotfix(CS.LC_PersistentData, 'GetBest', nil)");
             Assert.Equal(0f, data.GetBest());
         }
+
+        [Fact]
+        public void OneScriptRunForTwoTablesKeepsSeparateGlobals()
+        {
+            // Both tables fall back to the global table for reads. There is no __newindex, so
+            // what the script assigns stays in the table it runs with.
+            LuaTable meta = Env.NewTable();
+            meta.Set("__index", Env.Global);
+            LuaTable first = Env.NewTable();
+            first.SetMetaTable(meta);
+            first.Set("step", 1);
+            LuaTable second = Env.NewTable();
+            second.SetMetaTable(meta);
+            second.Set("step", 10);
+
+            string name = "level_" + Guid.NewGuid().ToString("N");
+            WriteScript(name,
+                "runs = (runs or 0) + step\n" +
+                "return runs\n");
+
+            // The first table runs again after the second, so a count shared between them would
+            // show up in either direction.
+            Assert.Equal(new object[] { 1L }, lua.DoFile(name, name, first));
+            Assert.Equal(new object[] { 10L }, lua.DoFile(name, name, second));
+            Assert.Equal(new object[] { 2L }, lua.DoFile(name, name, first));
+            Assert.Null(Env.Global.Get<object>("runs"));
+        }
     }
 }
